Selector ordering goes wrong once a selector has many parts. Ten element names weigh as much as one class, and ten classes as much as one ID, so a long chain of weak parts can tie with or outrank a stronger selector. In CSS an ID always beats any number of classes, and a class any number of element names. Rules sorted by selector should follow that.

The comparer reduces each selector to one integer: 1 for an element name, 10 for a class, 100 for an ID, added up over the simple selectors and their chained children. That only works while every count stays below ten. From ten upwards the units spill into the next rank, and the single number can no longer tell ten element names from one class. CSS specificity is really three separate counts, compared from the strongest rank to the weakest, with no exchange between them.

Two inputs show it. Take a selector of eleven simple selectors that each have only an element name, against one simple selector with only a class. Today the scores are 11 and 10, so Compare returns 1 and the element chain ranks higher. With separate counts they are 0, 0, 11 and 0, 1, 0 for IDs, classes and names; the class count decides and the result is -1. Ten classes against one ID score 100 each today, so the result is 0; with separate counts the ID decides at once and the result is -1. The tie matters as well, because HtmlTag passes this comparer to OrderBy, which is stable: the two rules would simply keep their incoming order, and presumably the later one wins when the declarations are applied.

The smallest remedy would be larger weights, say a thousand per step. I don't want that: it only moves the point where the ranks run into each other, and it brings the top weight closer to the limit of an int. Comparing counts rank by rank has no such threshold. I keep the counts in a three-element array, strongest first, so Compare can walk it and stop at the first difference. A dedicated type would be more than a private detail of one class needs.

The recursion through Child has to feed the same counts as its parent, so the helper adds into an array it is given instead of returning a number. That also avoids allocating an array for every link in a chain. Each comparison now creates two small arrays, which seems acceptable beside the walk over the simple selectors that already happens every time. Wherever all lower counts are below ten, the order is the same as before: an element name with a class still sorts below a lone ID. Equal counts still give 0, a selector with no simple selectors still sorts lowest, and the return values remain 1, -1 and 0. The comments that describe a summed score have to change too, since they would otherwise be false.

A test should pin down both crossings, eleven names against a class and ten classes against an ID, in both argument orders so that the sign flips properly. It should also cover a chain built through Child, to show that nested parts land in the right rank, and a short everyday pair whose order must not move. Two selectors with identical counts should still compare as 0, so that the stable sort keeps their sequence.

@@ -1,7 +1,7 @@
 /*
- * Orders selectors by a specificity score. Each simple selector adds 1 for an element name, 10 for
- * a class and 100 for an ID, plus the score of its chained child. A selector's score is the sum
- * over its simple selectors, and Compare reports only the order of the two scores.
+ * Orders selectors by specificity. The IDs, classes and element names of a selector are counted
+ * separately over its simple selectors and their chained children. Compare looks at the ID counts
+ * first, then the class counts, then the element name counts, and reports only the order.
  */
 using System.Collections.Generic;
 
@@ -16,47 +16,45 @@
 
         /// <summary>
         /// This explicit implementation is reachable only through IComparer&lt;Selector&gt;, for
-        /// example by a sort. Example: one simple selector with an element name and a class scores
-        /// 11, and one with only an ID scores 100, so the first compares as -1. Equal scores give
-        /// 0, and a selector with no simple selectors scores 0.
+        /// example by a sort. Example: eleven simple selectors with only an element name compare as
+        /// -1 against one with only a class, because the class counts decide first. Equal counts
+        /// give 0, and a selector with no simple selectors has only zero counts.
         /// </summary>
         int IComparer<Selector>.Compare(Selector firstSelector, Selector secondSelector)
         {
-            int firstPriorityPoint = CalculatePriorityPoint(firstSelector);
-            int secondPriorityPoint = CalculatePriorityPoint(secondSelector);
-            if (firstPriorityPoint > secondPriorityPoint)
+            int[] firstPriority = CalculatePriority(firstSelector);
+            int[] secondPriority = CalculatePriority(secondSelector);
+            for (int i = 0; i < firstPriority.Length; i++)
             {
-                return 1;
-            }
-            else if (firstPriorityPoint < secondPriorityPoint)
-            {
-                return -1;
+                if (firstPriority[i] != secondPriority[i])
+                {
+                    return (firstPriority[i] > secondPriority[i]) ? 1 : -1;
+                }
             }
             return 0;
         }
 
-        private int CalculatePriorityPoint(Selector selector)
+        // Counts of IDs, classes and element names, in that order.
+        private int[] CalculatePriority(Selector selector)
         {
-            int priority = 0;
+            int[] priority = new int[3];
             foreach (SimpleSelector ss in selector.SimpleSelectors)
             {
-                priority += GetPriorityPoint(ss);
+                AddPriority(ss, priority);
             }
             return priority;
             
         }
 
-        private int GetPriorityPoint(SimpleSelector simpleSelector)
+        private void AddPriority(SimpleSelector simpleSelector, int[] priority)
         {
-            int priority = 0;
-            priority += (simpleSelector.ElementName != null) ? 1 : 0;
-            priority += (simpleSelector.Class != null) ? 10 : 0;
-            priority += (simpleSelector.ID != null) ? 100 : 0;
+            priority[0] += (simpleSelector.ID != null) ? 1 : 0;
+            priority[1] += (simpleSelector.Class != null) ? 1 : 0;
+            priority[2] += (simpleSelector.ElementName != null) ? 1 : 0;
             if (simpleSelector.Child != null)
             {
-                priority += GetPriorityPoint(simpleSelector.Child);
+                AddPriority(simpleSelector.Child, priority);
             }
-            return priority;
         }
 
         /// <summary>
